The login panel's Awake repeats the same guarded click hookup for each of its four buttons, naming the button twice every time. The real content, which button triggers which handler, is buried, and a copied block can easily check one button and wire another. Make the pairing readable at a glance. Unassigned buttons must still be skipped, and every assigned button must keep its current handler.

After hiding its child objects, Awake goes through four buttons in turn: fight, continue, Facebook and account login. Each gets its own block that compares the field with null and, if it is assigned, adds a listener to onClick. The blocks differ only in the field and the handler, so four facts take nineteen lines. Each field name also appears twice in its block, once in the condition and once in the call. Nothing ties the two together, so a block copied for a fifth button could test one field and dereference another, and it would still compile.

The null check has to stay. These are fields filled from outside the code, probably in the inspector, and the present lines clearly accept a panel with some of them empty. What I want is to state that rule once and leave Awake with one line per button. A small private helper taking the button and its handler does this: the field is named once at the call, and the check and the AddListener call both work on the same parameter. I considered the null-conditional operator, which would be shorter still, but it is wrong here. Unity overloads equality on its objects so that a destroyed or unassigned reference compares equal to null, and `?.` bypasses that overload. An unassigned serialized field in the editor could then slip through and throw on access. Looping over an array of pairs would also work, but it adds a structure to read for only four entries.

The helper's parameter is typed as Button and not as object, so `button != null` still resolves to Unity's own comparison, exactly as it does on the fields today. The handler is a UnityAction, the type onClick.AddListener takes, which is why the Events namespace has to be imported. The helper uses no instance state, so it can be static, and being private it adds nothing to what other classes can call.

Take a panel with m_FightButton assigned and m_FacebookButton empty. Under the present lines the first condition is true and FightButtonOnClick is added, while the Facebook condition is false and its block does nothing. Under the new lines the first call adds FightButtonOnClick, and the Facebook call returns without touching onClick. The one small difference is that a delegate for FBButtonOnClick is now created before the check and then dropped. That happens once per Awake and has no visible effect. The order of the four hookups stays fight, continue, Facebook, account.

A test should pin down two things. With every button assigned, invoking each onClick should reach its own handler. The account button is the easiest to observe if, as I expect, GSButtonOnClick activates the login object. With any one button left empty, Awake should finish without an exception and the remaining buttons should still be wired.

@@ -4,6 +4,7 @@
  * blocking together. The account button reveals the login object.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class LoginMainPanel : PanelEx
@@ -51,24 +52,21 @@
         m_EditObjStep2.SetActive(false);
         m_IxvirexLoginObj.SetActive(false);
 
-        if (m_FightButton != null)
+        AddClickHandler(m_FightButton, FightButtonOnClick);
+        AddClickHandler(m_ContinueButton, ContinueButtonOnClick);
+        AddClickHandler(m_FacebookButton, FBButtonOnClick);
+        AddClickHandler(m_IxvirexButton, GSButtonOnClick);
+    }
+
+    /// <summary>
+    /// Buttons are optional: one that is not assigned is skipped. The check uses Unity's own null
+    /// comparison, so do not shorten it to "?.".
+    /// </summary>
+    private static void AddClickHandler(Button button, UnityAction handler)
+    {
+        if (button != null)
         {
-            m_FightButton.onClick.AddListener(FightButtonOnClick);
-        }
-
-        if (m_ContinueButton != null)
-        {
-            m_ContinueButton.onClick.AddListener(ContinueButtonOnClick);
-        }
-
-        if (m_FacebookButton != null)
-        {
-            m_FacebookButton.onClick.AddListener(FBButtonOnClick);
-        }
-
-        if (m_IxvirexButton != null)
-        {
-            m_IxvirexButton.onClick.AddListener(GSButtonOnClick);
+            button.onClick.AddListener(handler);
         }
     }
 
